A download through GetServerFile cannot be stopped once it has started: the window keeps repainting, but the user has to wait for a large file to finish. Callers should be able to ask for a stop part-way, get false with a clear message, and find no partial file left. Existing calls should behave as before.

GetServerFile copies the server stream to clientPath in a synchronous loop and calls DoEvents after each write, so a form stays responsive while the file arrives. A click on a cancel button would therefore be handled during the download, but nothing in the method can act on it. ProgressFunc is an Action, so it returns nothing, and the only outcomes the method documents are a finished file or an exception.

I let the caller supply an optional function that answers whether to stop, as a last parameter defaulting to null. Changing ProgressFunc to return a value would break everyone who passes an Action, and having that callback throw would put a stack trace in Err for something the user chose. The natural moment to ask is right after DoEvents, because that is when a click has just been processed. Backup and table-data code calls the other GetServerFile, which takes FData and a bool, so it does not meet the new parameter at all.

On a stop, the file stream has to be closed before the file can be deleted. I delete the file because a truncated copy could be taken for a good one, and it would probably also get in the way of a second attempt at the same path. The client is aborted rather than closed, since there is no reason to wait politely for a transfer nobody wants. If the deletion itself fails, the exception goes the documented way: false, with its message and stack trace in Err.

Take a file that arrives in ten chunks and a user who cancels during the third. Today all ten are written and the result is true. With a function that starts answering true at that point, the loop ends after the third write, clientPath is gone, the result is false and Err holds the cancellation text. With null, all ten chunks are written as now. A test should pin down both cases, and also a stop requested right after the last chunk, which still counts as cancelled because the question comes before the next read.

@@ -58,9 +58,12 @@
         /// <summary>
         /// fm chooses which server download operation runs. Any other enum value leaves TotalFile
         /// at 0 and rm as an empty MemoryStream, so an empty file is written. Returns false with
-        /// the message and stack trace in Err on any exception.
-        /// </summary>
-        public static bool GetServerFile(string ServerIP, eFileMode fm, string ServerPath, string clientPath, Action<decimal, decimal, int, decimal> ProgressFunc, out string Err)
+        /// the message and stack trace in Err on any exception. CancelFunc, when given, is asked
+        /// after each written chunk; once it returns true the partial file is deleted and the
+        /// result is false with a cancellation message in Err.
+        /// </summary>
+        public static bool GetServerFile(string ServerIP, eFileMode fm, string ServerPath, string clientPath, Action<decimal, decimal, int, decimal> ProgressFunc, out string Err,
+                                         Func<bool> CancelFunc = null)
         {
             try
             {
@@ -110,6 +113,19 @@
                         // Pumps the Windows Forms message loop between chunks, so a calling form
                         // keeps repainting and can update progress during this synchronous loop.
                         System.Windows.Forms.Application.DoEvents();
+
+                        // Asked right after DoEvents, so a cancel click handled there takes
+                        // effect before the next read.
+                        if ((CancelFunc != null) && CancelFunc.Invoke())
+                        {
+                            // The file must be closed before it can be deleted.
+                            fs.Close();
+                            File.Delete(clientPath);
+                            cl.Abort();
+                            rm.Dispose();
+                            Err = "دریافت فایل به درخواست کاربر لغو گردید";
+                            return false;
+                        }
                     }
                     fs.Close();
                 }
